TriggerConfig on the maintenance policy is a comma-separated list held as one raw string. Anyone who wants changes held until the next boot must split that string, join it again and type the tokens by hand, because its values have no constants, unlike the soft shutdown timer and uptime values. Let callers read and switch the on-next-boot choice as a plain yes or no, and give the list's values public names. Switching it on replaces "none". Switching it off keeps the other entries and falls back to "none". Repeated entries collapse. The policy counts as modified, as with any other assignment.

The TriggerConfig setter stores whatever string it receives in triggerConfig and sets FLD_MASK0_TRIGGERCONFIG in dirtyMask0. Its own comment gives "none,on-next-boot" as an example and says that the value is stored without checking. So the property is really a small set of tokens squeezed into one string, and all work on that set falls to the caller. The question most callers probably have is a simple one: does this policy wait for the next boot or not?

The constants make this harder. The named values run from SOFT_SHUTDOWN_TIMER_NEVER straight on to the Uptime Disr group, and alphabetically the trigger values would sit between the two. Since they are absent there, a caller types "on-next-boot" as a literal. A misspelling such as "on-nextboot" is accepted silently by the setter and probably only comes to light when the server refuses it. I add the three tokens as public constants in that gap, in the same form as their neighbours.

For the yes or no itself I choose a bool property, TriggerOnNextBoot, placed right after TriggerConfig. It keeps no state of its own. The getter splits triggerConfig and looks for the token, and the setter builds a new list and assigns it to TriggerConfig. A separate bool field would be the obvious alternative, but it could drift away from the string whenever the string is assigned or loaded directly. With a view there is only one truth, whichever way the string arrives.

I could also change the TriggerConfig setter so that it tidies or rejects odd lists. I leave that alone, because callers who assign a string today should read back exactly that string. Constants alone would not be enough either: they stop the typing mistakes, but each caller would still have to decide what happens to "none" when the option is switched on, and two callers could easily decide differently.

The rules for switching follow from what the tokens say. Switching on drops "none", since "none" next to "on-next-boot" contradicts itself, and puts "on-next-boot" last. Switching off drops "on-next-boot" and keeps everything else, and if nothing is left it writes "none", so that the choice is stated and not sent as an empty string. Entries this property has no opinion on, "defaultValue" among them, keep their order. Whether the server gives "defaultValue" beside "on-next-boot" a special meaning still has to be checked. Keeping it is the cautious choice, because the caller did not ask for its removal.

Take a policy whose triggerConfig is "none". Today a caller who appends the token by hand ends up with "none,on-next-boot", and the setter stores that contradictory list as given. With the new property, assigning true skips "none", adds the token and stores "on-next-boot". Assigning false after that leaves no entries, so the string goes back to "none". For "defaultValue,on-next-boot", reading gives true, assigning false stores "defaultValue", and assigning true again restores the two-entry list.

The edges are few. A triggerConfig that was never assigned may be null, so the split works on an empty string in that case: the getter returns false, and assigning false stores "none". Stray commas vanish because empty entries are removed during the split. Repeats collapse, so "defaultValue,defaultValue" becomes "defaultValue" on any assignment, which also keeps the list from growing when the option is toggled. Tokens are compared exactly, without trimming or ignoring case, so " on-next-boot" with a leading space counts as an unknown entry and is kept as it is.

The setter goes through TriggerConfig and does not write the field directly, so the existing bit is set and the new property needs no mask value of its own. It also means that assigning the state the policy already has still marks it modified. That matches TriggerConfig, which sets its bit without comparing the old value to the new one, and I would rather keep one rule than give this property a special case.

Nothing new goes into the metadata, because no XML attribute stands behind the property. The comment above Meta says which members have no entry in the property list, and it would be incomplete once this member exists, so I add the name there. The count of thirteen metas stays right. The setter comment can now point to the new constants as well. ClassFactory creates this class with its parameterless constructor, and that call is unaffected. Code that walks the public properties by reflection would find one more, so it is worth checking whether any does.

A test should pin down both transitions from "none", the fallback to "none" from a lone "on-next-boot", and the survival of "defaultValue" in both directions. It should also cover a null string for reading and for assigning, and a repeated entry. One more case should assign only the new property and check that the policy is then treated as modified, since a right string that never gets sent would help nobody.

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -53,6 +54,18 @@
         /// </summary>
         public const string SOFT_SHUTDOWN_TIMER_NEVER = "never";
         /// <summary>
+        /// Constant for Trigger config defaultValue.
+        /// </summary>
+        public const string TRIGGER_CONFIG_DEFAULTVALUE = "defaultValue";
+        /// <summary>
+        /// Constant for Trigger config none.
+        /// </summary>
+        public const string TRIGGER_CONFIG_NONE = "none";
+        /// <summary>
+        /// Constant for Trigger config on-next-boot.
+        /// </summary>
+        public const string TRIGGER_CONFIG_ON_NEXT_BOOT = "on-next-boot";
+        /// <summary>
         /// Constant for Uptime Disr immediate.
         /// </summary>
         public const string UPTIME_DISR_IMMEDIATE = "immediate";
@@ -317,10 +330,48 @@
             set
             {
                 triggerConfig = value;
-                // Holds a comma-separated list such as "none,on-next-boot", stored without
-                // checking.
+                // Holds a comma-separated list of the TRIGGER_CONFIG_* constants, such as
+                // "none,on-next-boot", stored without checking.
                 dirtyMask0 |= FLD_MASK0_TRIGGERCONFIG;
             }
+        }
+        #endregion
+        
+        #region TriggerOnNextBoot
+        /// <summary>
+        /// Property TriggerOnNextBoot.
+        /// <para> True when TriggerConfig lists "on-next-boot". This is a view over TriggerConfig
+        /// and has no XML attribute of its own.
+        /// </para>
+        /// </summary>
+        public bool TriggerOnNextBoot
+        {
+            get
+            {
+                return Array.IndexOf(SplitTriggerConfig(), TRIGGER_CONFIG_ON_NEXT_BOOT) >= 0;
+            }
+
+            set
+            {
+                List<string> entries = new List<string>();
+                foreach (string entry in SplitTriggerConfig())
+                {
+                    // "none" contradicts "on-next-boot", so it is dropped when switching on.
+                    bool replaced = entry == TRIGGER_CONFIG_ON_NEXT_BOOT || (value && entry == TRIGGER_CONFIG_NONE);
+                    if (!replaced && !entries.Contains(entry)) entries.Add(entry);
+                }
+
+                if (value) entries.Add(TRIGGER_CONFIG_ON_NEXT_BOOT);
+                else if (entries.Count == 0) entries.Add(TRIGGER_CONFIG_NONE);
+                // Assigned through the property, so the triggerConfig bit is set as well.
+                TriggerConfig = string.Join(",", entries.ToArray());
+            }
+        }
+
+        private string[] SplitTriggerConfig()
+        {
+            // A null triggerConfig gives no entries, the same as an empty one.
+            return (triggerConfig ?? string.Empty).Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
         
@@ -680,8 +731,8 @@
                 
 
             // Registers the rn pattern "maint-[Name]", a single contained class name "FaultInst",
-            // the six privileges, and the thirteen property metas above. ChildAction and IntId
-            // have no meta in that list.
+            // the six privileges, and the thirteen property metas above. ChildAction, IntId and
+            // TriggerOnNextBoot have no meta in that list.
             Meta = new UcsMoMeta("LsmaintMaintPolicy", "lsmaintMaintPolicy", "maint-[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.Naming, new string[] {"FaultInst"}, new string[] {"admin", "ls-compute", "ls-config", "ls-config-policy", "ls-server", "ls-server-policy"}, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, OperSchedNameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, SchedNameMeta, SoftShutdownTimerMeta, StatusMeta, TriggerConfigMeta, UptimeDisrMeta }); 
         
         }
